The tests for the updated Miller chart check dividers at only one point: 30 degrees with ratios 0.1 and 1.0. The header promises more, saying that dividers in general get the chart value back with status OK. The wide-angle combiner theories say "for any Qratio" but try only one ratio pair, 0.5 and 0.3. Nothing checks that the status reported by a call describes that call, even though the tests reuse one status variable across calls. I want dividers covered at every angle, wide-angle combiners covered across several ratio pairs, and the per-call status pinned down, so that a regression in any of these fails a test.

The class tests `MillerChartUpdated` against `MillerChart`. The header says dividers, and combiners at the listed wide angles, get the chart value back with status OK. The tests behind that claim are narrow. `getK13_Divider_ReturnsChartValueWithStatusOK` and its K23 counterpart each call a single point, `(0.1, 1.0, TeeAngle._30, TeeType.Divider)`. The wide-angle combiner theories vary only the angle. Both call with `0.5, 0.3`, yet their names end in `ForAnyQratio`.

That leaves real holes. For dividers, nothing shows that the pass-through holds at 45, 90 or the wide angles. Nothing shows it holds at a Qratio other than 1.0 either. An implementation could special-case 30 degrees, or Qratio 1.0, and still pass. For wide-angle combiners, a mistake that applied the 30-degree range checks whenever Qratio is 1.0 would go unnoticed, because no wide-angle case uses Qratio 1.0.

I keep the two divider facts as they are. They carry the specific assertions `k > 6.0` and `k > 0.15`, which show the chart value lies outside the new range and is still returned with OK. That is the interesting part, and dropping it would loosen the suite. Next to each fact I add a theory that sweeps the angles across a spread of ratio pairs, including 0.2, 0.5, 0.6 and 1.0 as the second argument. Each case requires exact equality with `MillerChart.getK13` or `MillerChart.getK23` and status OK.

I keep exact equality for dividers on purpose. The existing fact's comment says the chart value must pass through with no rounding. A theory that used twelve decimal places would quietly weaken that promise for every other point.

The second argument is the Qratio; the Qratio-zero test makes that plain. I do not know what the first argument means, so in the new parameters I call it `ratio` and the second one `qRatio`. I do not want to give the first one a name that claims more than I know.

For the wide-angle combiner theories, the cleaner change is to give each theory `ratio` and `qRatio` parameters next to `angle`. I keep the existing `(0.5, 0.3)` rows, so every case that runs today still runs with the same inputs and the same assertions. I add rows at 0.1, 0.8 and 1.0 for the Qratio.

Qratio 1.0 matters most. At 30 degrees the existing test shows a combiner at `(0.1, 1.0)` comes back with `KaboveMax` for K13 and `KbelowMin` for K23. The wide-angle theories should show that the same Qratio at 135 or 150 degrees stays OK. K23 also gets 90-degree rows, since only the K23 theory includes that angle. I keep the twelve-decimal comparison there, as the summaries explain.

I deliberately leave Qratio 0 out of the wide-angle rows. At 30 and 45 degrees a zero Qratio goes through approximations, networks and tables instead of the chart. Whether the wide angles also branch there still has to be checked before a row can assert the chart value. For the same reason I add no divider rows at Qratio 0.

I also add one separate test for the status out parameter. The Qratio-zero test reuses one `kStatus` variable and has to assert right after each call. That test's comment treats that as a hazard, but nothing proves that a call's status describes that call alone. A hidden field could hold on to an earlier flag, or flags could be combined across calls, and the present tests would not notice as long as the order matched.

The new test moves through every transition the existing tests already establish. First a K13 combiner at `(0.1, 1.0, _30)` gives `KaboveMax`. The same inputs as a divider then give OK. A K23 combiner at those inputs gives `KbelowMin`. A K23 combiner at `(0.5, 0.3, _90)` gives OK. K13 at `(0.5, 0.0, _30)` gives `KbelowMin` with value -0.6, and K23 at `(0.5, 0.0, _45)` gives OK. Every expected status in this chain is already asserted elsewhere in the class, so the test adds no new claim about any single result. It only checks that the results do not leak into one another.

Two example inputs show the difference. Today, `getK13(1.0, 1.0, TeeAngle._150, TeeType.Combiner, ...)` is never called. With the new rows it must equal `MillerChart.getK13(1.0, 1.0, TeeAngle._150, TeeType.Combiner)` to twelve places and report OK. Today, a divider at `(0.5, 1.0, TeeAngle._120)` is also never called. Afterwards it must match the chart value exactly, with OK.

The header comment needs one correction. It has to say that dividers are checked at every angle, that wide-angle combiners are checked across ratio pairs, and that the status reflects only the latest call. The two theory summaries need a sentence about the added ratio rows so they do not describe a single pair. The production code does not change. Callers see nothing new; the class only gains coverage.

@@ -1,6 +1,7 @@
 /*
- * Checks MillerChartUpdated against MillerChart. Dividers, and combiners at the wide angles
- * listed, get the chart value back with status OK. Combiners at 30 degrees and Qratio 1.0 get the
+ * Checks MillerChartUpdated against MillerChart. Dividers at every angle, and combiners at the
+ * wide angles listed across several ratio pairs, get the chart value back with status OK. The
+ * status always describes the latest call alone. Combiners at 30 degrees and Qratio 1.0 get the
  * chart value back unchanged, but with KaboveMax or KbelowMin. At Qratio 0 the expected values
  * come from approximations, networks and tables rather than the chart, and a value pinned to a
  * table's end is flagged KbelowMin.
@@ -26,6 +27,26 @@
             Assert.Equal(MillerChartStatus.OK, kStatus);
         }
 
+        /// <summary>
+        /// The fact above checks one point at 30 degrees. A divider must pass the chart value
+        /// through exactly, with status OK, at every angle and across the ratio range.
+        /// </summary>
+        [Theory]
+        [InlineData(0.1, 0.2, TeeAngle._30)]
+        [InlineData(0.5, 0.5, TeeAngle._45)]
+        [InlineData(0.2, 0.6, TeeAngle._90)]
+        [InlineData(0.5, 1.0, TeeAngle._120)]
+        [InlineData(0.8, 0.5, TeeAngle._135)]
+        [InlineData(1.0, 0.2, TeeAngle._150)]
+        public void getK13_Divider_AcrossAnglesAndRatios_ReturnsChartValueWithStatusOK(double ratio, double qRatio, TeeAngle angle)
+        {
+            MillerChartStatus kStatus;
+            double k = MillerChartUpdated.getK13(ratio, qRatio, angle, TeeType.Divider, out kStatus);
+
+            Assert.Equal(MillerChart.getK13(ratio, qRatio, angle, TeeType.Divider), k);
+            Assert.Equal(MillerChartStatus.OK, kStatus);
+        }
+
         [Fact]
         public void getK23_Divider_ReturnsChartValueWithStatusOK()
         {
@@ -35,6 +56,26 @@
 
             Assert.Equal(MillerChart.getK23(0.1, 1.0, TeeAngle._30, TeeType.Divider), k);
             Assert.True(k > 0.15);
+            Assert.Equal(MillerChartStatus.OK, kStatus);
+        }
+
+        /// <summary>
+        /// As for K13, a K23 divider must pass the chart value through exactly, with status OK,
+        /// at every angle and across the ratio range.
+        /// </summary>
+        [Theory]
+        [InlineData(0.1, 0.2, TeeAngle._30)]
+        [InlineData(0.5, 0.5, TeeAngle._45)]
+        [InlineData(0.2, 0.6, TeeAngle._90)]
+        [InlineData(0.5, 1.0, TeeAngle._120)]
+        [InlineData(0.8, 0.5, TeeAngle._135)]
+        [InlineData(1.0, 0.2, TeeAngle._150)]
+        public void getK23_Divider_AcrossAnglesAndRatios_ReturnsChartValueWithStatusOK(double ratio, double qRatio, TeeAngle angle)
+        {
+            MillerChartStatus kStatus;
+            double k = MillerChartUpdated.getK23(ratio, qRatio, angle, TeeType.Divider, out kStatus);
+
+            Assert.Equal(MillerChart.getK23(ratio, qRatio, angle, TeeType.Divider), k);
             Assert.Equal(MillerChartStatus.OK, kStatus);
         }
 
@@ -57,36 +98,45 @@
 
         /// <summary>
         /// The comparison uses twelve decimal places rather than exact equality, so tiny
-        /// floating-point differences between the two calls still pass.
+        /// floating-point differences between the two calls still pass. Several ratio pairs are
+        /// tried, including Qratio 1.0, which is flagged at 30 degrees but must stay OK here.
         /// </summary>
         [Theory]
-        [InlineData(TeeAngle._120)]
-        [InlineData(TeeAngle._135)]
-        [InlineData(TeeAngle._150)]
-        public void getK13_Combiner_AtWideAngles_ReturnsChartValueForAnyQratio(TeeAngle angle)
+        [InlineData(TeeAngle._120, 0.5, 0.3)]
+        [InlineData(TeeAngle._135, 0.5, 0.3)]
+        [InlineData(TeeAngle._150, 0.5, 0.3)]
+        [InlineData(TeeAngle._120, 0.2, 0.8)]
+        [InlineData(TeeAngle._135, 0.1, 1.0)]
+        [InlineData(TeeAngle._150, 1.0, 1.0)]
+        [InlineData(TeeAngle._150, 0.8, 0.1)]
+        public void getK13_Combiner_AtWideAngles_ReturnsChartValueForAnyQratio(TeeAngle angle, double ratio, double qRatio)
         {
             MillerChartStatus kStatus;
-            double k = MillerChartUpdated.getK13(0.5, 0.3, angle, TeeType.Combiner, out kStatus);
+            double k = MillerChartUpdated.getK13(ratio, qRatio, angle, TeeType.Combiner, out kStatus);
 
-            Assert.Equal(MillerChart.getK13(0.5, 0.3, angle, TeeType.Combiner), k, 12);
+            Assert.Equal(MillerChart.getK13(ratio, qRatio, angle, TeeType.Combiner), k, 12);
             Assert.Equal(MillerChartStatus.OK, kStatus);
         }
 
         /// <summary>
         /// Unlike the K13 theory, this one includes 90 degrees, so at that angle a K23 combiner
-        /// must also return the chart value with OK.
+        /// must also return the chart value with OK. The same spread of ratio pairs is tried.
         /// </summary>
         [Theory]
-        [InlineData(TeeAngle._90)]
-        [InlineData(TeeAngle._120)]
-        [InlineData(TeeAngle._135)]
-        [InlineData(TeeAngle._150)]
-        public void getK23_Combiner_AtWideAngles_ReturnsChartValueForAnyQratio(TeeAngle angle)
+        [InlineData(TeeAngle._90, 0.5, 0.3)]
+        [InlineData(TeeAngle._120, 0.5, 0.3)]
+        [InlineData(TeeAngle._135, 0.5, 0.3)]
+        [InlineData(TeeAngle._150, 0.5, 0.3)]
+        [InlineData(TeeAngle._90, 0.1, 1.0)]
+        [InlineData(TeeAngle._120, 0.2, 0.8)]
+        [InlineData(TeeAngle._135, 1.0, 1.0)]
+        [InlineData(TeeAngle._150, 0.8, 0.1)]
+        public void getK23_Combiner_AtWideAngles_ReturnsChartValueForAnyQratio(TeeAngle angle, double ratio, double qRatio)
         {
             MillerChartStatus kStatus;
-            double k = MillerChartUpdated.getK23(0.5, 0.3, angle, TeeType.Combiner, out kStatus);
+            double k = MillerChartUpdated.getK23(ratio, qRatio, angle, TeeType.Combiner, out kStatus);
 
-            Assert.Equal(MillerChart.getK23(0.5, 0.3, angle, TeeType.Combiner), k, 12);
+            Assert.Equal(MillerChart.getK23(ratio, qRatio, angle, TeeType.Combiner), k, 12);
             Assert.Equal(MillerChartStatus.OK, kStatus);
         }
 
@@ -111,5 +161,32 @@
             // pinned to either end of the table.
             Assert.Equal(MillerChartStatus.OK, kStatus);
         }
+
+        /// <summary>
+        /// Each call's status describes that call alone: a flag from one call never carries
+        /// over into the next, whatever the order.
+        /// </summary>
+        [Fact]
+        public void Status_AlwaysReflectsTheLatestCall()
+        {
+            MillerChartStatus kStatus;
+            MillerChartUpdated.getK13(0.1, 1.0, TeeAngle._30, TeeType.Combiner, out kStatus);
+            Assert.Equal(MillerChartStatus.KaboveMax, kStatus);
+
+            MillerChartUpdated.getK13(0.1, 1.0, TeeAngle._30, TeeType.Divider, out kStatus);
+            Assert.Equal(MillerChartStatus.OK, kStatus);
+
+            MillerChartUpdated.getK23(0.1, 1.0, TeeAngle._30, TeeType.Combiner, out kStatus);
+            Assert.Equal(MillerChartStatus.KbelowMin, kStatus);
+
+            MillerChartUpdated.getK23(0.5, 0.3, TeeAngle._90, TeeType.Combiner, out kStatus);
+            Assert.Equal(MillerChartStatus.OK, kStatus);
+
+            Assert.Equal(-0.6, MillerChartUpdated.getK13(0.5, 0.0, TeeAngle._30, TeeType.Combiner, out kStatus));
+            Assert.Equal(MillerChartStatus.KbelowMin, kStatus);
+
+            MillerChartUpdated.getK23(0.5, 0.0, TeeAngle._45, TeeType.Combiner, out kStatus);
+            Assert.Equal(MillerChartStatus.OK, kStatus);
+        }
     }
 }
